Every consumer of the catalog has to take the whole catalog contract, even when it only needs a small part of it. The product image downloader only reads product images, and the firmware getter only reads firmware. Yet each depends on a contract that also covers call usage, device registration, key exchange and tenant invitations. A test fake for either has to stub all of that. I want the firmware lookups and the product catalog lookups to be available as narrower contracts of their own. Existing implementations and callers must keep working exactly as they do now.

Today IGraphQlQuery is one flat interface. It declares nineteen methods and the QueryFailed event. Six of those methods are firmware lookups keyed by a pid: newest, stepped, matched, all versions, info by version and metadata rules. Three more read product data: catalog data, product images and cloud supported settings. The other ten deal with call usage, the public IP, device registration, client credentials, key exchange and tenant invitations. The only way to depend on any of it is to depend on all of it. The summary already says the contract is served both by the cloud and by a local folder. That split is awkward for a local product catalog, which probably has no real answer to invitations or key exchange but still has to declare them.

The program shows the cost. The image downloader holds an IGraphQlQuery field named graphQlProductImagesQuery, and the firmware getter only calls GetAllFirmwareVersionsAsync and GetSteppedFirmwareInfoAsync. Neither needs tenant or registration calls. A fake for the image downloader today has to implement nineteen methods and an event to answer one. With the split, a fake for IProductCatalogQuery implements three methods. A fake for IFirmwareCatalogQuery implements six.

I will move the firmware methods into an IFirmwareCatalogQuery interface and the catalog, image and settings methods into an IProductCatalogQuery interface, both in the same file. IGraphQlQuery will inherit both. IGraphQlQuery itself keeps the ten remaining methods and QueryFailed, which still adds up to nineteen. Any code that calls graphQlQuery.GetAllFirmwareVersionsAsync or GetProductImagesDataAsync through an IGraphQlQuery reference still compiles, because inherited interface members resolve through the derived interface. GraphQlQuery and LocalProductCatalogQuery implement these members as public methods, so they satisfy the base interfaces without change. Service registrations against IGraphQlQuery are also untouched.

I considered two alternatives. The first is to split the whole interface into four or five slices, including registration and invitations, with IGraphQlQuery as an empty aggregate. That is more churn than the need justifies, since no consumer is yet asking for a registration-only view. The second is to have the narrower interfaces stand alone and not be inherited. IGraphQlQuery would then need its members declared twice, or implementers would need to list extra interfaces. That would break the promise that an IGraphQlQuery answers everything. Inheritance keeps one source of truth for each signature.

QueryFailed stays on IGraphQlQuery only. A consumer that depends on just IProductCatalogQuery cannot subscribe to it. I accept that, because the catalog readers shown only await the returned task. Any consumer that must react to failures can keep depending on the full contract. The doc comments need mending. The header says the file declares a single contract, and the nullable note on GetDeviceCatalogDataAsync calls it one of the few nullable calls "here". Inside a three-member interface where GetProductImagesDataAsync is nullable too, that wording no longer fits, so I will reword it to point at its neighbour.

There are edge cases worth checking. Any implementation that uses explicit interface syntax such as IGraphQlQuery.GetNewestFirmwareVersionAsync would stop compiling, because the member now belongs to IFirmwareCatalogQuery. The lines I know of are all public implicit implementations, so this is probably not an issue, but it needs a search. Mocking libraries set up inherited members on the derived interface without trouble. Reflection over typeof(IGraphQlQuery).GetMethods() would now list only ten methods besides the two QueryFailed accessors. Nothing probably relies on that, but it still has to be checked. The using directives already cover FirmwareResponse, DeviceComponentInput and the catalog response types, so the new interfaces need no new imports.

A test should pin down that GraphQlQuery and LocalProductCatalogQuery are each assignable to IFirmwareCatalogQuery and IProductCatalogQuery. It should also show that a minimal fake implementing only IProductCatalogQuery can feed the image downloader once that class narrows its dependency. Narrowing the consumers themselves is a separate follow-up. This change only makes the narrower contracts exist, without altering any signature, return type or nullability.

@@ -1,7 +1,9 @@
 /*
- * Declares the single contract through which the service asks the catalog for data. It covers
- * firmware, call usage, the public IP, device registration, client credentials, key exchange,
- * tenant invitations, product catalog and image data, and supported settings. Every call takes a
+ * Declares the contracts through which the service asks the catalog for data. The full contract
+ * covers firmware, call usage, the public IP, device registration, client credentials, key
+ * exchange, tenant invitations, product catalog and image data, and supported settings. Firmware
+ * lookups and product catalog data also stand as narrower contracts that the full one inherits,
+ * so a consumer that only reads the catalog can depend on that part alone. Every call takes a
  * CancellationToken and returns a bound answer type from the data model. Tenant and user calls
  * take a jwt or a tenant token alongside their arguments. QueryFailed gives implementations a way
  * to report a failed query beyond the returned task, so callers that must react can subscribe to
@@ -19,9 +21,10 @@
 
 /// <summary>
 /// The cloud catalog's queries: GraphQlQuery asks the cloud, LocalProductCatalogQuery a local
-/// folder.
+/// folder. It inherits the firmware and product catalog lookups from IFirmwareCatalogQuery and
+/// IProductCatalogQuery, so every implementation still answers all of them.
 /// </summary>
-public interface IGraphQlQuery
+public interface IGraphQlQuery : IFirmwareCatalogQuery, IProductCatalogQuery
 {
     /// <summary>
     /// Raised with an optional text; subscribers must accept null.
@@ -33,22 +36,8 @@
     /// time entry.
     /// </summary>
     Task<CallDurationResponse> GetCallUsageAsync(string jwt, string tenantId, DateTime timeStart, DateTime timeEnd, CancellationToken cancellationToken);
-    Task<FirmwareResponse> GetNewestFirmwareVersionAsync(string pid, CancellationToken cancellationToken);
-    Task<FirmwareResponse> GetSteppedFirmwareInfoAsync(string pid, string? currentVersion, string? targetVersion, CancellationToken cancellationToken);
-    /// <summary>
-    /// The device's component versions go with pid and an optional version. The answer pairs the
-    /// matched version with the product's software.
-    /// </summary>
-    Task<MatchedFirmwareResponse> GetMatchedFirmwareVersionAsync(List<DeviceComponentInput> deviceComponentsJson, string pid, string? version, CancellationToken cancellationToken);
-    Task<FirmwareResponse> GetAllFirmwareVersionsAsync(string pid, CancellationToken cancellationToken);
-    Task<FirmwareResponse> GetFirmwareInfoByVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
-    Task<FirmwareResponse> GetMetadataRulesJsonDocumentForFirmwareVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
     Task<RootGetMyIp> GetMyPublicIpAsync(CancellationToken cancellationToken);
     Task<RegisteredDeviceModelRootObject> RegisterDeviceAsync(string deviceId, string deviceName, string sipMailbox, string token, string tenantToken, string roomType, CancellationToken cancellationToken);
-    /// <summary>
-    /// One of the few calls here with a nullable result, so callers must expect null.
-    /// </summary>
-    Task<ProductCatalogResponse?> GetDeviceCatalogDataAsync(string pid, CancellationToken cancellationToken);
     Task<RegisteredEndUserDeviceForTenantModelRootObject> RegisterEndUserDeviceForTenantAsync(string deviceId, string tenantToken, CancellationToken cancellationToken);
     Task<RegisteredEndUserDeviceModelRootObject> RegisterEndUserDeviceAsync(string jwt, string deviceId, string tenantId, CancellationToken cancellationToken);
     Task<ClientCredentialsFromTenantTokenModelRootObject> ClientCredentialsFromTenantTokenAsync(string tenantToken, CancellationToken cancellationToken);
@@ -60,6 +49,34 @@
     Task<UserInvites?> GetTenantAccesorInvitationsAsync(string jwt, CancellationToken cancellationToken);
     Task<InvitationResult> AcceptTenantAccesorInvitationAsync(string jwt, string id, CancellationToken cancellationToken);
     Task<InvitationResult> DeclineTenantAccesorInvitationAsync(string jwt, string id, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Firmware lookups for a product id, for consumers that need nothing else from the catalog.
+/// </summary>
+public interface IFirmwareCatalogQuery
+{
+    Task<FirmwareResponse> GetNewestFirmwareVersionAsync(string pid, CancellationToken cancellationToken);
+    Task<FirmwareResponse> GetSteppedFirmwareInfoAsync(string pid, string? currentVersion, string? targetVersion, CancellationToken cancellationToken);
+    /// <summary>
+    /// The device's component versions go with pid and an optional version. The answer pairs the
+    /// matched version with the product's software.
+    /// </summary>
+    Task<MatchedFirmwareResponse> GetMatchedFirmwareVersionAsync(List<DeviceComponentInput> deviceComponentsJson, string pid, string? version, CancellationToken cancellationToken);
+    Task<FirmwareResponse> GetAllFirmwareVersionsAsync(string pid, CancellationToken cancellationToken);
+    Task<FirmwareResponse> GetFirmwareInfoByVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
+    Task<FirmwareResponse> GetMetadataRulesJsonDocumentForFirmwareVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Product catalog, image and supported settings data for a product id.
+/// </summary>
+public interface IProductCatalogQuery
+{
+    /// <summary>
+    /// Nullable like GetProductImagesDataAsync, so callers must expect null.
+    /// </summary>
+    Task<ProductCatalogResponse?> GetDeviceCatalogDataAsync(string pid, CancellationToken cancellationToken);
     Task<ProductImagesCatalogResponse?> GetProductImagesDataAsync(string pid, CancellationToken cancellationToken);
     Task<GlobalSettingsResponse> GetCloudSupportedSettingsForDeviceAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
 }
